An option expression that names an option missing from the master options passes through reformatting in silence: the unmatched name keeps its text, and nothing tells the caller that it was not recognised. A typing mistake therefore looks like a valid code. Callers should be able to ask an option string which of its option names the master options do not contain, ignoring case, with each name listed once in the order typed. An unreadable master table must surface as an error, not as unknown names. Reformatting, parsing and format checking must give the same results as today.

The gap sits in the loop that adjusts token casing. Each token that is neither a parenthesis nor one of the words and, or and not is looked up in the MasterOptions rows by OptionName, ignoring case. If a row is found, the token takes that row's spelling. If none is found, matchingData is null, the if body is skipped, and the token stays as it was. At that moment the code knows that the name is not a master option, and it throws the knowledge away.

The consequence is easy to see with an input. Take a stored value of "fa1 and not zz9 or ZZ9", and a table that has a row named "FA1" and none named "ZZ9". Assuming ReplaceOptionCode leaves these names alone, which it probably does, the present loop ends with FA1, AND, NOT, zz9, OR, ZZ9. The known name is corrected and the operators are in upper case, so the string looks tidied, yet nothing says that zz9 means nothing to the master data. The only hint is that its casing did not move, and even that is lost when the user types in upper case.

What is wanted is a question the caller can put to the object, so I add a public method, GetUnknownOptions, that returns a list of strings. For the value above it returns a list with the single entry "zz9". For "fa1 and FA1" it returns an empty list. The reformatted text for both values is exactly what it is now.

I consider folding this into IsValidFormat and decide against it. That flag comes from OptionStringTools.IsValidOptionString and concerns the formatting of the string. Whether a name exists in a table is a different matter, and a well-formed expression with an unknown name is still well formed. Turning the flag false for such strings would change what every present reader of it gets.

I also consider filling a property whenever Value is assigned, the way Elements and IsValidFormat are filled. That would make every construction of the object depend on MasterData being loaded, whereas the parsing step only splits the string. A form in the program builds one of these from a text box, reformats it, builds a second from the result and works with that one's Value, so construction is frequent and must stay as undemanding as it is. A stored list could also go stale if the master options were reloaded. Asking on demand avoids both problems.

The report and the reformatting must agree about what counts as an option name and what counts as a match, or a name could be recased by one and called unknown by the other. So I move three decisions out of the loop into small private methods: IsParenthesis, IsOperator and FindMasterOptionName. The comparisons go across unchanged, with string.Compare ignoring case for the operators and OrdinalIgnoreCase for the names. The fetch of the table rows becomes GetMasterOptionRows, so the table name also stands in one place.

FindMasterOptionName returns the OptionName text of the first matching row, or null when there is none. The loop then becomes a null-coalescing assignment: the table's spelling if there is one, the token itself otherwise. For fa1 that gives FA1, and for zz9 it gives zz9, the same as the present if statement. First match still wins, which matters if the table holds two rows that differ only in case.

The failure cases need care. The present loop has a catch around each token, so a problem in the lookup leaves that token alone and the loop goes on. I keep that for reformatting, with the lookup still called inside the try. It would be tempting to build one dictionary of names up front and share it, but then a single unreadable row would fail the whole lookup, where today a token that matches an earlier row is still corrected. The row scan per token stays, and expressions are probably short enough for the cost not to matter.

For the new report, swallowing the failure would be wrong in either direction. Calling the name unknown accuses the user of a mistake that may not exist, and leaving it out claims that the name is fine. So GetUnknownOptions has no catch, and an exception from reading the table reaches the caller. I state this in its summary, because it differs from how the neighbouring method treats the same trouble.

Another edge is the string that holds no expression. The parsing step already treats null, the empty string and the placeholder text in any casing as nothing to parse. If the report did not share that rule, an object holding "option string" would probably report the words option and string as unknown, which is nonsense to anyone looking at an untouched field. I pull the condition into HasExpression and let both use it. Elements still ends up as an empty list in those cases, because it is created before the check.

HasExpression also comes first in the report, ahead of the fetch of the table rows. An empty option string therefore gets an empty list even when the master data is not there. Blank tokens are skipped as well. I do not know that BreakStringToArray ever yields one, and that would need checking, but a blank entry in a list of unknown names could never help anyone.

Repeated names are handled with a HashSet that ignores case. A name goes in the first time it is met, and any later occurrence in whatever casing is passed over, which also saves a second scan of the table. The spelling kept is the first one typed, so that a message built from the list shows the user something that can be found in the field. That is why zz9 and ZZ9 give one entry, zz9.

The report reads the stored value and not the output of ReformatValue. The cleaning that ReplaceOptionCode does might drop or alter parts of the text, and the caller is asking about what was entered. Neither method assigns _value or Elements, so asking the question leaves the object as it was. The opening comment of the file describes what the class offers, so it gains a sentence about the report.

A test should load a small MasterOptions table with FA1 and FB2 and pin a few things down. The value "fa1 and not zz9 or ZZ9" reports only zz9, and "fb2 or yy8 and xx7" reports yy8 and then xx7. Null, empty text and "Option String" report nothing, even with no table loaded. With the table missing and a real expression, the call throws. Next to these, ReformatValue should be checked on the same strings for known names, unknown names, parentheses and mixed-case operators, since its loop is being reshaped and its results must not move.

@@ -3,7 +3,8 @@
  * assignment to Value, including the one in the constructor, splits the string into
  * BlackpointOptionStringElement items and then re-checks its formatting through OptionStringTools.
  * ReformatValue returns a normalized copy and leaves the stored value alone, matching token casing
- * against the MasterOptions table in MasterData.
+ * against the MasterOptions table in MasterData. GetUnknownOptions looks up the option names of the
+ * stored value in that table by the same rules and lists the ones it does not contain.
  */
 using System;
 using System.Collections;
@@ -55,10 +56,8 @@
         {
             Elements = new List<BlackpointOptionStringElement>();
 
-            // Null, empty or the placeholder text in any casing leaves Elements as an empty list,
-            // never null.
-            if (string.IsNullOrEmpty(Value)
-                || string.Compare(Value, _placeHolderString, true) == 0)
+            // Without an expression Elements stays an empty list, never null.
+            if (!HasExpression())
                 return;
 
             ArrayList ar = OptionStringTools.BreakStringToArray(Value);
@@ -69,6 +68,15 @@
 
                 Elements.Add(element);
             }
+        }
+
+        /// <summary>
+        /// False when the stored value is null, empty or the placeholder text in any casing.
+        /// </summary>
+        private bool HasExpression()
+        {
+            return !string.IsNullOrEmpty(_value)
+                && string.Compare(_value, _placeHolderString, true) != 0;
         }
 
         private void ValidateOptionStringFormatting()
@@ -89,6 +97,38 @@
         }
 
         /// <summary>
+        /// Lists the option names in the stored value that match no MasterOptions row, ignoring
+        /// case. Each name appears once, in the spelling and order in which it is first typed. The
+        /// list is empty when every name is known or when there is no expression. A failure to read
+        /// the table reaches the caller, so that it cannot pass for an unknown name.
+        /// </summary>
+        public List<string> GetUnknownOptions()
+        {
+            List<string> unknownOptions = new List<string>();
+
+            if (!HasExpression())
+                return unknownOptions;
+
+            EnumerableRowCollection<DataRow> drs = GetMasterOptionRows();
+            HashSet<string> checkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string token in OptionStringTools.BreakStringToArray(_value))
+            {
+                if (string.IsNullOrWhiteSpace(token) || IsParenthesis(token) || IsOperator(token))
+                    continue;
+
+                // Add returns false for a name that was already looked up in any casing.
+                if (!checkedNames.Add(token))
+                    continue;
+
+                if (FindMasterOptionName(drs, token) == null)
+                    unknownOptions.Add(token);
+            }
+
+            return unknownOptions;
+        }
+
+        /// <summary>
         /// Rewrites each token's casing. Parentheses are left alone, and the words and, or and not
         /// become upper case, so "Not" becomes "NOT". Any other token takes the OptionName spelling
         /// of the first MasterOptions row equal to it ignoring case, and tokens with no match keep
@@ -98,11 +138,7 @@
         {
             string adjustedOptString = orignalOptString;
             ArrayList osArray = OptionStringTools.BreakStringToArray(orignalOptString);
-            DataTable masterOptionsDt = MasterData.MasterOptionsDataSet.Tables["MasterOptions"];
-            EnumerableRowCollection<DataRow> drs = masterOptionsDt.AsEnumerable();
-
-            DataRow matchingData;
-
+            EnumerableRowCollection<DataRow> drs = GetMasterOptionRows();
 
             for (int i = 0; i < osArray.Count; i++)
             {
@@ -110,25 +146,18 @@
                 // to the next.
                 try
                 {
-                    if (osArray[i].ToString() == "(" || osArray[i].ToString() == ")")
+                    string token = osArray[i].ToString();
+
+                    if (IsParenthesis(token))
                         continue;
 
-                    if (string.Compare(osArray[i].ToString(), "and", true) == 0
-                        || string.Compare(osArray[i].ToString(), "or", true) == 0
-                        || string.Compare(osArray[i].ToString(), "not", true) == 0)
+                    if (IsOperator(token))
                     {
-                        osArray[i] = osArray[i].ToString().ToUpper();
+                        osArray[i] = token.ToUpper();
                         continue;
                     }
 
-
-                    matchingData = drs.FirstOrDefault(dr => dr["OptionName"].ToString()
-                        .Equals(osArray[i].ToString(), StringComparison.OrdinalIgnoreCase));
-
-                    if (matchingData != null)
-                    {
-                        osArray[i] = matchingData["OptionName"].ToString();
-                    }
+                    osArray[i] = FindMasterOptionName(drs, token) ?? token;
                 }
                 catch
                 {
@@ -143,6 +172,36 @@
             return val;
         }
 
+        private static EnumerableRowCollection<DataRow> GetMasterOptionRows()
+        {
+            DataTable masterOptionsDt = MasterData.MasterOptionsDataSet.Tables["MasterOptions"];
+            return masterOptionsDt.AsEnumerable();
+        }
+
+        private static bool IsParenthesis(string token)
+        {
+            return token == "(" || token == ")";
+        }
+
+        private static bool IsOperator(string token)
+        {
+            return string.Compare(token, "and", true) == 0
+                || string.Compare(token, "or", true) == 0
+                || string.Compare(token, "not", true) == 0;
+        }
+
+        /// <summary>
+        /// Returns the OptionName spelling of the first row equal to the token ignoring case, or
+        /// null when no row matches.
+        /// </summary>
+        private static string FindMasterOptionName(EnumerableRowCollection<DataRow> drs, string token)
+        {
+            DataRow matchingData = drs.FirstOrDefault(dr => dr["OptionName"].ToString()
+                .Equals(token, StringComparison.OrdinalIgnoreCase));
+
+            return matchingData == null ? null : matchingData["OptionName"].ToString();
+        }
+
 
     }
 }
